The stream camera driver records everything between StartSaveFile and StopSaveFile into a single AVI file. A recording that runs for hours or days grows into one huge file. Such a file is awkward to copy and to play back, and if it is damaged, the whole recording is lost.

I want an optional limit on how long one file is written. When the limit is reached, recording should continue without a break in a new file next to the first one, named after it. Each new file should be announced to listeners in the same way as the first. With no limit set, behaviour stays exactly as it is today.

Today StartSaveFile builds one name, path combined with the file name forced to an .avi extension, and stores it in savingFile under lockFile. The frame handler opens the writer lazily on the first frame, sizing it from that decoded JPEG. It raises NewFileEvent at that point and then appends every later frame to the same writer. The writer is only closed by StopSaveFile, by a new StartSaveFile call, or through Close and Init. So the length of one file is bounded only by how long the caller keeps recording, and nothing in the driver can cut it into parts.

The natural place to split is the frame handler. It already holds lockFile, already owns the moment when a writer is created, and already raises NewFileEvent for a freshly opened file. If the handler closes the current writer and moves savingFile to a new name, the existing lazy-creation branch does the rest. It decodes the frame to size the new AVI, creates it, announces it through NewFileEvent and writes the frame. No frame is lost at the boundary, because the frame that triggers the switch becomes the first frame of the next file.

I could split on frame count or on file size instead of time. A frame count gives files of varying length, depending on the camera's actual rate. File size depends on scene complexity. People asking for shorter files think in minutes, so I use a duration measured with DateTime.UtcNow from the moment the file's writer is created. UtcNow avoids jumps when the local clock changes for daylight saving.

The option is a public property, MaxFileDuration, on the driver class. TimeSpan.Zero is the default and means no limit. I do not add it to the settings object. That type lives elsewhere and is probably persisted. A TimeSpan field is not guaranteed to be read atomically on a 32-bit process, and the handler runs on the source's worker thread. So both the getter and the setter take lockFile, and the handler reads the backing field while it holds that lock already. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. A new value applies to the file being written, measured from that file's start.

For naming, StartSaveFile keeps computing savingFile exactly as now, so its return value does not change. Next to it I store Path.ChangeExtension(savingFile, null) as the base and reset a part counter to zero. Parts are then named base_1.avi, base_2.avi and so on. Deriving the base from the full path keeps any subdirectory contained in the file name.

Two examples. StartSaveFile(@"C:\rec", "cam1.mp4") returns C:\rec\cam1.avi today and still does. Today, every frame goes into that file until StopSaveFile. With MaxFileDuration set to ten minutes, the first frame arriving ten minutes or more after cam1.avi was created closes it and opens C:\rec\cam1_1.avi. Ten minutes later the recording moves on to cam1_2.avi. With an empty file name, the first file is a Guid name such as 0f…​.avi and the parts are that Guid name with _1, _2 appended. With MaxFileDuration left at zero, the rotation condition never holds and the output is identical to today's.

Ordering inside the rotation matters for error reporting. I close the old writer before changing savingFile. If Close throws, the catch block logs the old file name, which is the one that failed. The existing error path then clears savingFile and asks for a driver restart, the same as for any other write failure. If the new file cannot be created, the same path applies with the new name. StopSaveFile clears the base along with savingFile so that no stale state survives. StartSaveFile resets the base and the counter for each new recording. A new StartSaveFile while recording therefore starts numbering again from the new name.

Callers see two differences, and only when they set the property. NewFileEvent fires once per part instead of once per recording. The files on disk are several files instead of one. The handlers of NewFileEvent elsewhere probably already treat every event as an independent file, because the event carries the full name. That still has to be checked where recordings are catalogued. GetEncodingTime works per file, so it measures each part on its own. A part name may collide with a file left over from an earlier recording with the same base name. The AVI writer probably overwrites it, the same as StartSaveFile reusing a name does today.

I also update the StartSaveFile doc comment. It currently promises exactly one file created on the first frame, so it should describe the parts and state that the returned name is the first file's.

A test should pin down several things. With no limit, a run produces one file and one NewFileEvent. With a short limit, say a few hundred milliseconds, against a local MJPEG stream, the run produces a sequence named base.avi, base_1.avi and so on, each announced once. Every frame should land in exactly one file, with no duplicates at the boundaries. A negative value should throw, and a StartSaveFile after a split should begin again without a suffix.

@@ -35,6 +35,41 @@
         private MJPEGSource source;
         private AviWriter writer;
         private string savingFile;
+        /// <summary>
+        /// The name StartSaveFile gave the recording, without its extension; later parts of the
+        /// same recording are named from it with a _1, _2... suffix.
+        /// </summary>
+        private string savingFileBase;
+        private int fileIndex;
+        private DateTime fileStartTime;
+        private TimeSpan maxFileDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time one AVI file is written before the recording goes on in a new file.
+        /// TimeSpan.Zero, the default, keeps the whole recording in one file. A new value also
+        /// applies to the file being written, counted from its creation.
+        /// </summary>
+        public TimeSpan MaxFileDuration
+        {
+            get
+            {
+                lock (lockFile)
+                {
+                    return maxFileDuration;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lockFile)
+                {
+                    maxFileDuration = value;
+                }
+            }
+        }
 
         public event NewFileEventHandler NewFileEvent;
         public event ErrorEventHandler ErrorEvent;
@@ -59,6 +94,8 @@
         /// <summary>
         /// Connects to the camera and records into path\fileName.avi (a new Guid name when fileName
         /// is empty). The file is created, and NewFileEvent raised, when its first frame comes.
+        /// With MaxFileDuration set, the recording goes on in path\fileName_1.avi, _2 and so on,
+        /// each created and announced the same way; the name returned is that of the first file.
         /// </summary>
         public string StartSaveFile(string path, string fileName)
         {
@@ -76,6 +113,8 @@
                 }
                 // The extension is forced, so "cam1" and "cam1.mp4" both become path\cam1.avi.
                 savingFile = Path.Combine(path, Path.ChangeExtension(string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString() : fileName, "avi"));
+                savingFileBase = Path.ChangeExtension(savingFile, null);
+                fileIndex = 0;
             }
             Log.Info("StartSaveFile " + savingFile);
             // Start does nothing when the source is already running. Starting a new file while
@@ -103,6 +142,7 @@
                     writer = null;
                 }
                 savingFile = null;
+                savingFileBase = null;
             }
         }
 
@@ -141,6 +181,16 @@
                 }
                 try
                 {
+                    // Once the current file has been written for MaxFileDuration, it is closed and
+                    // this frame becomes the first one of the next part of the recording.
+                    if (writer != null && maxFileDuration > TimeSpan.Zero && DateTime.UtcNow - fileStartTime >= maxFileDuration)
+                    {
+                        writer.Close();
+                        writer = null;
+                        fileIndex++;
+                        savingFile = savingFileBase + "_" + fileIndex + ".avi";
+                        Log.Info("Next file " + savingFile);
+                    }
                     // The file is made lazily: its size comes from decoding the first frame, which
                     // is then written unchanged like every later one.
                     if (writer == null)
@@ -149,6 +199,7 @@
                         {
                             writer = new AviWriter(savingFile, bmp.Width, bmp.Height);
                         }
+                        fileStartTime = DateTime.UtcNow;
                         NewFileEvent?.Invoke(deviceId, new NewFileArg(savingFile));
                     }
                     // e.data is the source's read buffer and is valid only during this call, so
